The trueness (comparison) report contradicts itself depending on which verification mode is selected. In absolute-bias mode (check index 1), the data section still ends with the note that the percentage mode computes no standard deviation or verification interval. In percentage mode, the table prints a standard deviation and two limits that are always 0, and the percent bias that should be compared with the declared percentage is never shown. An index other than 0 or 1 is described as an absolute-bias check in the method section, but it gets no limits. The method section, the data table and the footnote should all follow one consistent mode.

Three places in the report depend on the verification mode, and they use different rules. Section 2 fills the "allowed bias" cell by testing `CheckedIndex != 0`. `calculateB` computes the spread, degrees of freedom, t value and limits only when `ckdindex` is 1, and returns early for every other value. Section 4 has neither test: it always builds a three-row table with the standard deviation and both limits. It then always writes the footnote "*选择声明的偏倚百分比验证，系统不再进一步计算偏倚标准差和验证区间。".

The result is that no mode produces a coherent report. With index 1, the table correctly shows real limits, but the footnote under it says that no interval was computed. With index 0, the footnote is right, but the table still has a standard deviation row and two limit cells. These show 0 because `BiasResult` fields that the early return never reaches keep their default. The percent bias, `差值B百分比`, is computed in that mode but never printed, and it is the one figure the declared percentage should be compared against. With any other nonzero index, section 2 prints the declared absolute bias with the unit, while section 4 prints zero limits and the percentage footnote.

The root cause is that the mode is decided separately in each place. I want the decision made once, next to the sample plan paragraph and before section 2 opens its block. The flag should be true exactly when `CheckedIndex == 1`, because that is the only value for which `calculateB` produces limits. The calculation decides what figures exist, so the report should follow the calculation. Section 2 switches from `!= 0` to this flag. Section 4 picks its table layout from it, and the footnote is written only when the flag is false.

I considered the other direction: keep section 2's `!= 0` and widen `calculateB` to compute limits for every nonzero index. That would change what `calculateB` returns for indices other than 0 and 1. The verification form calls `calculateB` directly with the same `CheckedIndex`, so its results would change too, and that is outside what this report fix should touch. Aligning the report with the existing calculation leaves `calculateB`'s behaviour exactly as it is.

Section 4 keeps its first row (Y mean, X mean) and the absolute mean bias cell in both modes, since `calculateB` always fills those before its early return.

In absolute mode, the table keeps three rows and the same cells as today: the standard deviation in row 1, the upper and lower limits in row 2. The labels and value formatting stay the same.

In percentage mode, the table is created with two rows. Row 1's right-hand pair becomes "差值B百分比 (%)" with the percent bias formatted through `converthelper._toDouble` using the configured decimal digits, the same way as every other value cell. This removes the rows that could only ever show 0 and shows the figure that belongs to the mode.

The first edge case is an X mean of exactly 0. `calculateB` divides `100d * 差值B绝对值` by `Math.Abs(X均值)` in double arithmetic. That gives infinity, or NaN when the absolute bias is also 0. Whatever `_toDouble` then makes of that, it is not a meaningful percentage. The new cell therefore prints "-" when `p.X均值 == 0`. I test the mean rather than the result so I do not rely on how `_toDouble` treats non-finite values, which I would still have to check. An X mean of 0 only happens when the comparison results are all zero or cancel out, so this case is rare but real.

The second edge case is an index other than 0 or 1. With the flag, it now reads as a percentage check everywhere. Section 2 prints the declared percentage, section 4 prints the percent bias, and the footnote appears. Today that index shows an absolute declared bias next to zero limits, which is the worst combination.

Example one: index 0, X mean 10, Y mean 10.5, declared percentage 5. The current lines print "5%" in section 2. Section 4 prints Y 10.5, X 10, 差值B 0.5, standard deviation 0, limits 0 and 0, then the footnote. The new lines print "5%" in section 2 and a two-row table with Y 10.5, X 10, 差值B 0.5 and 差值B百分比 5, then the footnote.

Example two: index 1, declared absolute bias 0.5 with mmol/L, nine rows, t 3.0 and standard deviation 0.4. The limit term is 3.0 × 0.4 / 3 = 0.4. Both versions print "0.5mmol/L" in section 2 and the limits 0.9 and 0.1. The current lines then add the footnote claiming no interval was computed; the new lines leave it out. The same data with index 2 currently prints the declared absolute bias and zero limits. It will now print the declared percentage and the percent bias.

Several comments have to change with the code. The header comment gains a sentence about the mode rule. The section 2 comment describing "any CheckedIndex other than 0" becomes false and is rewritten. The table comment that says three rows now describes both layouts. The comment saying the percent bias is not printed is replaced. The comment claiming the footnote is written for every index is replaced. In `calculateB`, the comment on the early return gains a note that the report omits those figures for the other indices. The comment on the `calculateB` call stays true as it stands.

Callers keep compiling unchanged. `outPut` and `calculateB` keep their signatures, and `BiasResult` is untouched. The report list and the trueness tests call `outPut` on `Instance5` and now get a document whose section 4 depends on the mode. That difference is the point of the task. The verification form's call to `calculateB` receives the same result it receives today.

A test should pin down four things. For index 1, the data table has three rows with the limits filled in and the percentage footnote is absent. For index 0, the table has two rows, the percent bias is in row 1 column 3, and the footnote is present. For index 2, section 2 shows the percent sign instead of the unit. A case with every X value 0 in percentage mode should show "-" in the percent cell.

@@ -7,6 +7,9 @@
  * returns the means and the absolute and percent bias. Only when the check index is 1 does it also
  * return the spread, degrees of freedom, t value and verification limits built from the declared
  * absolute bias. Instance5 lazily holds the shared object whose calculateB outPut calls.
+ * The method section, the data calculation table and its footnote follow the same rule as
+ * calculateB: only check index 1 is reported as an absolute-bias verification with spread and
+ * limits, every other index as a percentage verification with the percent bias and the footnote.
  */
 using System;
 using System.IO;
@@ -116,6 +119,12 @@
                 string sPlan = string.Format("检测{0}分患者样品，其浓度覆盖检测方法的可报告范围，用3-4天时间每天4-7份样品（4h之内完成测试），计算配对结果之间的差值，进行t检验计算，计算置信区间或验证限，将测量的差值与厂家的声明（或实验室自定义）进行比较。", converthelper._toInt(mReport.mReportZQDB.m验证样本份数));
                 file.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(file, sPlan, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), file.Paragraphs.Count - 1);
 
+                // Only CheckedIndex 1 is an absolute-bias verification, which is the one case in
+                // which calculateB fills the spread and the limits; every other index is reported
+                // as a percentage verification. The method table, the data table and the footnote
+                // all read this one flag so the sections cannot disagree.
+                bool bAbsolute = mReport.mReportZQDB.CheckedIndex == 1;
+
                 {
                     SetNewParagraph(file);
                     file.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(file, "2、比对方法", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), file.Paragraphs.Count - 1);
@@ -131,12 +140,10 @@
                         table.GetRow(1).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table, "实验室允许偏倚%或绝对值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
 
                         string sBias = "";
-                        // Any CheckedIndex other than 0 prints the declared absolute bias with the
-                        // unit, so 0.5 with mmol/L gives "0.5mmol/L". Index 0 prints the declared
-                        // percentage, so 5 gives "5%". calculateB computes limits only for index
-                        // 1, so any other nonzero index shows an absolute bias here and zero
-                        // limits in section 4.
-                        if (mReport.mReportZQDB.CheckedIndex != 0)
+                        // The absolute mode prints the declared absolute bias with the unit, so
+                        // 0.5 with mmol/L gives "0.5mmol/L". Every other index prints the declared
+                        // percentage, so 5 gives "5%", matching the percent figures in section 4.
+                        if (bAbsolute)
                             sBias = mReport.mReportZQDB.m厂家声明的偏倚绝对值.ToString() + mReport.mUnit;
                         else
                             sBias = mReport.mReportZQDB.m厂家声明的偏倚百分比.ToString() + "%";
@@ -183,9 +190,10 @@
 
                     file.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(file, "4、数据计算", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), file.Paragraphs.Count - 1);
 
-                    // Three rows of label/value pairs; each value goes through
-                    // converthelper._toDouble with the configured decimal digits before ToString.
-                    NPOI.XWPF.UserModel.XWPFTable table_veri = file.CreateTable(3, 4);
+                    // Label/value pairs; each value goes through converthelper._toDouble with the
+                    // configured decimal digits before ToString. The absolute mode needs a third
+                    // row for the limits, the percentage mode only two rows.
+                    NPOI.XWPF.UserModel.XWPFTable table_veri = file.CreateTable(bAbsolute ? 3 : 2, 4);
                     table_veri.Width = 5000;
                     table_veri.SetColumnWidth(0, 1250); table_veri.SetColumnWidth(1, 1250); table_veri.SetColumnWidth(2, 1250); table_veri.SetColumnWidth(3, 1250);
 
@@ -194,22 +202,36 @@
                     table_veri.GetRow(0).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "X均值 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
                     table_veri.GetRow(0).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.X均值, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
                     table_veri.GetRow(1).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "差值B (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    // This prints the absolute mean bias, |X mean − Y mean|; the percent bias
-                    // computed with it is not printed.
+                    // This prints the absolute mean bias, |X mean − Y mean|, in both modes.
                     table_veri.GetRow(1).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.差值B绝对值, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
-                    table_veri.GetRow(1).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "差值标准差 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    // The standard deviation and both limits stay 0 unless CheckedIndex is 1,
-                    // because calculateB returns early in every other case.
-                    table_veri.GetRow(1).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.差值标准差, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
-                    table_veri.GetRow(2).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "验证上限 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table_veri.GetRow(2).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.验证上限, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
-                    table_veri.GetRow(2).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "验证下限 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table_veri.GetRow(2).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.验证下限, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
-
-                    // The footnote is written for every CheckedIndex value, not only when the
-                    // percentage is selected.
-                    string sAdd = "*选择声明的偏倚百分比验证，系统不再进一步计算偏倚标准差和验证区间。";
-                    file.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(file, sAdd, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), file.Paragraphs.Count - 1);
+                    if (bAbsolute)
+                    {
+                        // calculateB fills the standard deviation and both limits only in this
+                        // mode, so only here are they printed.
+                        table_veri.GetRow(1).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "差值标准差 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                        table_veri.GetRow(1).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.差值标准差, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
+                        table_veri.GetRow(2).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "验证上限 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                        table_veri.GetRow(2).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.验证上限, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
+                        table_veri.GetRow(2).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "验证下限 (" + mReport.mUnit + ")", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                        table_veri.GetRow(2).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, converthelper._toDouble(p.验证下限, jBaseVerify.Config.DecimalDigits).ToString(), "楷体"));
+                    }
+                    else
+                    {
+                        // The percentage mode prints the percent bias, 100 × |X mean − Y mean| /
+                        // |X mean|, which is the figure compared with the declared percentage.
+                        // With an X mean of 0 the percent bias is undefined and "-" is printed.
+                        string sPercent = p.X均值 == 0 ? "-" : converthelper._toDouble(p.差值B百分比, jBaseVerify.Config.DecimalDigits).ToString();
+                        table_veri.GetRow(1).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, "差值B百分比 (%)", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                        table_veri.GetRow(1).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(file, table_veri, sPercent, "楷体"));
+                    }
+
+                    // The footnote explains the missing spread and limits, so it is written only
+                    // in the percentage mode.
+                    if (!bAbsolute)
+                    {
+                        string sAdd = "*选择声明的偏倚百分比验证，系统不再进一步计算偏倚标准差和验证区间。";
+                        file.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(file, sAdd, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), file.Paragraphs.Count - 1);
+                    }
                 }
 
                 SetNewParagraph(file);
@@ -354,7 +376,8 @@
                 ly.Add(converthelper._toDouble(dt.Rows[i][4], jBaseVerify.Config.DecimalDigits));
             }
             // Only check index 1 continues past this point; for 0 or any other value the spread,
-            // degrees of freedom, t value and limits are left at 0.
+            // degrees of freedom, t value and limits are left at 0, and outPut leaves them out of
+            // the report for those indices.
             if (ckdindex != 1)
                 return p;
             // The standard deviation is the square root of ly's Variance over the n converted
